Printing renders every page at a fixed 300 dpi, taken from the size of the PDF page rather than the size it prints at. A large page shrunk onto ordinary paper becomes a huge bitmap. An A0 drawing, for example, comes to roughly 140 million pixels, most of which the driver throws away, and the job can run out of memory. Printers set to a finer resolution still get only 300 dpi. Pages should be rendered to match the printer's chosen resolution at the size they actually print. Any single page's bitmap should also stay within a sane limit.

Today the paginator renders each page with `document.RenderAtDpi(page, Dpi, flags)`, where `Dpi` is a constant 300. Before that it works out the paper size: `scale` is the factor that shrinks the page onto `PageSize`, and it never goes above 1. The bitmap is then drawn into a rectangle of `imageSize`, which is already scaled. The resolution choice ignores both the scale and the printer. Its own comment leaves the shrinking to the driver.

This has two consequences. The pixel count follows the PDF page size, so an oversized page produces a bitmap far larger than anything the paper can show. The resolution is also fixed, so a print ticket asking for 600 dpi gets a 300 dpi image, and text on it is visibly softer than the printer could make it.

Take an A0 page of 2384 × 3370 pt printed on A4. At 300 dpi the bitmap is probably about 9933 × 14042 pixels, close to 140 million pixels. That is several hundred megabytes for one page, spread over roughly 8.3 inches of paper, or about 1200 pixels per printed inch. The fix is to pick the render resolution from the printed size. If the page is shrunk by `scale`, then rendering at `printerDpi * scale` gives exactly `printerDpi` pixels per printed inch. For the A0 page, `scale` comes out at about 0.25. With a 600 dpi ticket that means about 150 dpi, roughly 4967 × 7021 pixels, or about 35 million. The paper receives the full 600 dots per inch it can print.

The printer resolution comes from the dialog's `PrintTicket`, which the method already reads for `OutputColor`, so `System.Printing` is already in use. `PageResolution` carries nullable `X` and `Y` values. I take the larger of the two so neither axis is undersampled. When the ticket is missing or names no resolution, I fall back to 300 dpi, so such jobs keep today's resolution for pages that print unscaled. I clamp the value between 150 and 600 dpi. Below 150, small text from a PDF becomes hard to read. Above 600, a photo-quality or 1200 dpi setting would quadruple the bitmap with no gain for rasterised page content. This lookup happens once in `Print`, next to the grayscale check, and the result goes to the paginator as a new constructor argument. The paginator is private and nested, so widening its primary constructor affects no other code.

The constants move from the paginator to the outer class. `Print` needs the default and the bounds. A private constant inside the private nested class would not be reachable from the outer method, while the nested class can read the outer class's private constants. The old `Dpi` constant and its doc comment go away, because the comment about a fixed 300 dpi and driver-side shrinking would no longer be true.

Scaling alone does not bound memory. A page that fits the paper unscaled at 600 dpi is still large, and a PDF can declare an absurd page size whose shrink factor leaves the pixel count high. So I add a pixel budget. A page of w × h points probably renders at w × h × (dpi / 72)² pixels, which gives an upper limit of 72 × √(MaxPixels / (w × h)) on the resolution. I set the budget at 36 million pixels. That keeps a full US Letter page (5100 × 6600, about 33.7 million) and A4 (about 34.8 million) at 600 dpi untouched, while capping anything bigger. At four bytes per pixel that is around 144 MB for the worst single page. That is still a lot, but it is bounded, and it is below what a single A0 page costs today.

The calculation lives in a small method on the paginator, taking the page width and height in points plus the scale. I pass width and height rather than the size value itself, because I do not want to assume the exact type `GetPageSize` returns. `GetPage` already uses its `Width` and `Height` properties, so those are safe. The method also guards against a zero area, so a degenerate page size does not divide by zero. The result never falls below 1 dpi, so an extreme shrink factor cannot reach the renderer as zero.

I considered a simpler fix that keeps 300 dpi and multiplies it by `scale`. That solves the memory blow-up but throws away the printer setting, which the dialog already hands us for free. I also considered reading `PrintableAreaWidth` against physical paper size in inches. That is the same quantity reached more indirectly, because `imageSize` is already in DIPs at 96 per inch and `scale` already links it to the PDF size.

Edge cases follow. A page that fits without shrinking has `scale` equal to 1, so it renders at the printer resolution, bounded by the pixel cap. A US Letter page whose printable area holds it unscaled renders at 600 dpi on a 600 dpi ticket, about 5100 × 6600 pixels. The cap there is about 620 dpi, so it does not bite. Today the same page would render at 2550 × 3300. On a ticket with no resolution, that page stays at 300 dpi exactly as now. A landscape page rotated onto portrait paper uses the same `scale`, and pixels per printed inch do not depend on orientation, so rotation needs nothing extra. Grayscale, annotations and forms flags are untouched.

Nothing visible to the caller changes. `Print` keeps its signature, return values and cancel behaviour, so the main window's call passing the document, display name and current page works exactly as before. Only the sharpness of the output and the memory used per page differ.

A test should check the arithmetic of the resolution choice rather than actual printing. A ticket at 600 dpi with an unscaled Letter page should give 600. The A0 page at scale 0.25 should give 150. A ticket at 1200 should clamp to 600, and one at 72 should rise to 150. A missing resolution should give 300. A huge page at scale 1 should hit the pixel cap, keeping the product of its rendered dimensions at or below 36 million. A zero-area page should return the scaled printer value without throwing.

@@ -7,6 +7,15 @@
 /// <summary>Asks for printer, pages and paper handling, then sends the pages to windows printing.</summary>
 public static class PrintService
 {
+    /// <summary>Resolution assumed when the print ticket names none, the common print resolution at paper size.</summary>
+    private const double DefaultDpi = 300;
+    /// <summary>Lowest printer resolution pages are rendered for, so small text stays readable.</summary>
+    private const double MinDpi = 150;
+    /// <summary>Highest printer resolution pages are rendered for; finer settings only grow the bitmap.</summary>
+    private const double MaxDpi = 600;
+    /// <summary>Largest bitmap rendered for one page, in pixels; at four bytes per pixel about 144 MB.</summary>
+    private const double MaxPixels = 36_000_000;
+
     public static bool Print(Window owner, PdfiumDocument document, string jobName, int currentPage)
     {
         var pageCount = document.PageCount;
@@ -40,12 +49,13 @@
 
         var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
         var grayScale = dialog.PrintTicket?.OutputColor is System.Printing.OutputColor.Grayscale or System.Printing.OutputColor.Monochrome;
+        var printerDpi = PrinterDpi(dialog.PrintTicket);
         var cursor = owner.Cursor;
         owner.Cursor = System.Windows.Input.Cursors.Wait;
         // The owner's cursor is restored even if printing throws.
         try
         {
-            dialog.PrintDocument(new PdfPaginator(document, pageIndices, pageSize, grayScale), jobName);
+            dialog.PrintDocument(new PdfPaginator(document, pageIndices, pageSize, grayScale, printerDpi), jobName);
         }
         finally
         {
@@ -54,12 +64,22 @@
         return true;
     }
 
-    private sealed class PdfPaginator(PdfiumDocument document, IReadOnlyList<int> pages, Size pageSize, bool grayScale)
+    /// <summary>Picks the resolution the pages are rendered for from the print ticket.</summary>
+    /// <remarks>
+    /// The finer of the two axes wins so that neither direction is undersampled. A ticket without a resolution
+    /// falls back to <see cref="DefaultDpi"/>, and the result is kept between <see cref="MinDpi"/> and
+    /// <see cref="MaxDpi"/>.
+    /// </remarks>
+    private static double PrinterDpi(System.Printing.PrintTicket? ticket)
+    {
+        var resolution = ticket?.PageResolution;
+        var dpi = Math.Max(resolution?.X ?? 0, resolution?.Y ?? 0);
+        return dpi > 0 ? Math.Clamp(dpi, MinDpi, MaxDpi) : DefaultDpi;
+    }
+
+    private sealed class PdfPaginator(PdfiumDocument document, IReadOnlyList<int> pages, Size pageSize, bool grayScale, double printerDpi)
         : System.Windows.Documents.DocumentPaginator
     {
-        /// <summary>300 dpi is the common print resolution at paper size; the driver scales the result down to the page as needed.</summary>
-        private const double Dpi = 300;
-
         public override bool IsPageCountValid => true;
         public override int PageCount => pages.Count;
         public override Size PageSize { get; set; } = pageSize;
@@ -80,7 +100,8 @@
             imageSize = new Size(imageSize.Width * scale, imageSize.Height * scale);
 
             var flags = RenderFlags.Annotations | RenderFlags.Forms | RenderFlags.Printing | (grayScale ? RenderFlags.Grayscale : 0);
-            var image = document.RenderAtDpi(page, Dpi, flags);
+            // The bitmap is sized for the printed area, not the PDF page, so shrunk pages cost fewer pixels.
+            var image = document.RenderAtDpi(page, RenderDpi(pdfSize.Width, pdfSize.Height, scale), flags);
             var visual = new System.Windows.Media.DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -105,5 +126,24 @@
             var pageArea = new Rect(PageSize);
             return new System.Windows.Documents.DocumentPage(visual, PageSize, pageArea, pageArea);
         }
+
+        /// <summary>Finds the resolution at which a page renders to the printer's dots once scaled to the paper.</summary>
+        /// <remarks>
+        /// A page shrunk to fit needs proportionally fewer pixels, so the printer resolution is multiplied by the
+        /// scale. For example, a 612 × 792 pt page printed unscaled at 600 dpi renders at 600 dpi, while a
+        /// 2384 × 3370 pt page shrunk by about 0.25 renders at about 150 dpi. The bitmap is then held below
+        /// <see cref="MaxPixels"/> so an unusually large page cannot exhaust memory.
+        /// </remarks>
+        private double RenderDpi(double widthPoints, double heightPoints, double scale)
+        {
+            var dpi = printerDpi * scale;
+            var pdfArea = widthPoints * heightPoints;
+            if (pdfArea > 0)
+            {
+                // A page of w × h points renders at w × h × (dpi / 72)² pixels.
+                dpi = Math.Min(dpi, 72 * Math.Sqrt(MaxPixels / pdfArea));
+            }
+            return Math.Max(1, dpi);
+        }
     }
 }
